Creating a tomato receipt header and updating one each spell out the company, the date and the seven prices by hand, in two separate lists whose order must match the stored procedures. Nothing keeps the two lists in step. If a price is added or moved in one and forgotten in the other, a receipt could be created correctly and then have its prices mixed up on the next update.

The order of those header values should be stated once and hold for both operations. Both procedures must keep receiving exactly the values they receive today, and callers should notice nothing.

InsertarTomateRecibo and ModificarTomateRecibo both turn a clsInfoTomateRecibo into a positional object array. The insert sends IdEmpresa, Fecha, PrecioPrimera, PrecioSegunda, PrecioTercera, PrecioPrimera2, PrecioSegunda2, PrecioTercera2 and PrecioBolilla. The update sends IdRecibo and then those same nine values in the same order. So the code holds one ordering rule written twice, and only the insert has a comment saying that the order matters.

The danger is that a mistake here is quiet. The array carries no names, only positions, and PrecioSegunda and PrecioPrimera2 are probably of the same type. If someone swaps two prices in the update list, the compiler has nothing to object to, and the procedure most likely accepts the values as well. The receipt looks right after it is created and goes wrong the first time somebody corrects it, which is a hard symptom to trace back to the order of a list.

What I want is one method that owns the order of the header values, with both writes drawing from it. I call it ParametrosCabecera and keep it private and static: it needs no state from the instance, and no other class has any reason to know the layout. The comment about order moves there, since that is where somebody adding a price will now be working.

The shared part could start in more than one place. I could share only the seven prices and leave company and date in each method, but that still leaves two lists to assemble and two places where the date could end up on the wrong side of the company. The nine values from IdEmpresa to PrecioBolilla are the longest run the two calls have in common, and they are the whole insert, so the insert can pass the result straight through with no further assembly.

For the update, IdRecibo has to come first. I allocate an array one longer than the header array, put IdRecibo at position 0 and copy the header values in from position 1. Taking the size from cabecera.Length means a tenth header value would flow into the update without touching that method. A List with Add and AddRange would do the same job, but it needs another using directive and one more conversion back to an array for no gain.

I also considered a flag on the shared method that says whether to include IdRecibo. I prefer not to do that. The difference between the two calls is a fact about Proc_TomateRecibo_Actualizar, and it reads better next to that procedure's name than hidden behind a boolean. It also keeps the insert plainly free of IdRecibo, which matters because the insert gets that value back from the procedure instead of sending it.

Take a receipt with IdRecibo 41, IdEmpresa 3, a Fecha of 10 May 2024 and prices 10, 8, 6, 9, 7, 5 and 4 in the listed order. Today the insert sends nine values: 3, the date, 10, 8, 6, 9, 7, 5, 4. The update sends ten: 41, 3, the date, 10, 8, 6, 9, 7, 5, 4. With the shared method the insert passes the same nine. The update gets a nine-element array, allocates ten slots, puts 41 in the first and copies the rest behind it, which gives the same ten in the same positions.

The difference shows when the layout changes. Suppose the procedures gain another price after PrecioTercera2. Under the present lines that means two insertions at matching points, and forgetting the second leaves the update sending ten values where eleven are expected. With the shared method it is one insertion: the insert sends ten, and the update sends eleven because its size follows the header array. The procedures themselves still have to change together, and no C# code can enforce that.

The edge cases stay as they are. A null property value goes into the array as null, just as it does now, and CopyTo carries it across untouched. A null receipt object still fails with a NullReferenceException before any database call is made. The one small difference is that the update now reads IdRecibo after the other properties instead of before them, which could only matter if those getters had side effects, and on an info class that is unlikely. The argument handed to clsConexionBD is still typed as object[], so the same overload should be chosen in both calls.

I leave the read-back in the insert alone. It still takes IdRecibo from the first row of the first table, parses it as a long and stores it on the caller's object. If no row comes back it still throws, because the question here is what gets sent, not how a missing result should be treated. The comment above the insert call does need rewording, since the list it describes no longer sits beneath it, and the header comment at the top gains a note saying where the order lives.

A test should pin the two arrays, ideally with seven different prices so that any swap shows. The insert must send nine values beginning with the company, and the update must send ten beginning with IdRecibo, with positions 1 to 9 equal to the insert's positions 0 to 8. As the calls go through the static clsConexionBD, the practical check is probably a round trip against a test database: create a receipt with distinct prices, update it with another distinct set, load it again and compare each price by name.

@@ -3,6 +3,9 @@
  * object array and hands it to clsConexionBD, which either runs the procedure with no result or
  * returns its DataSet. Insertar is the only call that writes back, copying the new IdRecibo into
  * the passed object. clsTomateReciboDetalle then needs that IdRecibo for its own rows.
+ *
+ * Insertar and Modificar send the same header values. Their order is defined only once, in
+ * ParametrosCabecera, so that both procedures are always fed alike.
  */
 using System;
 using System.Data;
@@ -19,21 +22,10 @@
         #region Metodos de Base de Datos
         public void InsertarTomateRecibo(InfoCheques.clsInfoTomateRecibo pInfoTomateRecibo)
         {
-            // The procedure receives the values in array order: company, date, then the seven
-            // prices. That order must match its parameters. IdRecibo is not sent; it is read back
-            // below.
+            // The procedure takes exactly the values of ParametrosCabecera, in that order.
+            // IdRecibo is not sent; it is read back below.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_TomateRecibo_Insertar",
-                new object[] { 
-                    pInfoTomateRecibo.IdEmpresa,
-                    pInfoTomateRecibo.Fecha,
-                    pInfoTomateRecibo.PrecioPrimera,
-                    pInfoTomateRecibo.PrecioSegunda,
-                    pInfoTomateRecibo.PrecioTercera,
-                    pInfoTomateRecibo.PrecioPrimera2,
-                    pInfoTomateRecibo.PrecioSegunda2,
-                    pInfoTomateRecibo.PrecioTercera2,
-                    pInfoTomateRecibo.PrecioBolilla
-                   });
+                ParametrosCabecera(pInfoTomateRecibo));
             // Reads IdRecibo from the first row of the first returned table, through its text
             // form, and stores it on the caller's object. If the procedure returns no table or no
             // row, the indexer throws and the object keeps its old IdRecibo.
@@ -52,19 +44,14 @@
 
         public void ModificarTomateRecibo(InfoCheques.clsInfoTomateRecibo pInfoTomateRecibo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_TomateRecibo_Actualizar",
-                new object[] {
-                    pInfoTomateRecibo.IdRecibo,
-                    pInfoTomateRecibo.IdEmpresa,
-                    pInfoTomateRecibo.Fecha,
-                    pInfoTomateRecibo.PrecioPrimera,
-                    pInfoTomateRecibo.PrecioSegunda,
-                    pInfoTomateRecibo.PrecioTercera,
-                    pInfoTomateRecibo.PrecioPrimera2,
-                    pInfoTomateRecibo.PrecioSegunda2,
-                    pInfoTomateRecibo.PrecioTercera2,
-                    pInfoTomateRecibo.PrecioBolilla
-                });
+            // The procedure takes IdRecibo first and then the same values as the insert, so the
+            // header values are copied in one place further along.
+            object[] cabecera = ParametrosCabecera(pInfoTomateRecibo);
+            object[] parametros = new object[cabecera.Length + 1];
+            parametros[0] = pInfoTomateRecibo.IdRecibo;
+            cabecera.CopyTo(parametros, 1);
+
+            clsConexionBD.ExecuteNonQuery("Proc_TomateRecibo_Actualizar", parametros);
 
         }
 
@@ -94,5 +81,27 @@
 
 
         #endregion
+
+        #region Parametros
+        /// <summary>
+        /// Packs the header values shared by the insert and the update: company, date, then the
+        /// seven prices. The values are passed by position, so this order must match the
+        /// parameters of both procedures. IdRecibo is left out because only the update sends it.
+        /// </summary>
+        private static object[] ParametrosCabecera(InfoCheques.clsInfoTomateRecibo pInfoTomateRecibo)
+        {
+            return new object[] {
+                pInfoTomateRecibo.IdEmpresa,
+                pInfoTomateRecibo.Fecha,
+                pInfoTomateRecibo.PrecioPrimera,
+                pInfoTomateRecibo.PrecioSegunda,
+                pInfoTomateRecibo.PrecioTercera,
+                pInfoTomateRecibo.PrecioPrimera2,
+                pInfoTomateRecibo.PrecioSegunda2,
+                pInfoTomateRecibo.PrecioTercera2,
+                pInfoTomateRecibo.PrecioBolilla
+            };
+        }
+        #endregion
     }
 }
